A Yes answer to the delay question is accepted with a period of "0" months or days, so a form can claim a delay of nothing. In the cross-field checks a zero should count as no period entered, whichever answer is given.

ValidateData decides whether a period was given by looking only at text length: isMonths and isDays are true whenever the trimmed box is not empty. A typed "0" is therefore a filled box, and the rule that exactly one of months and days must be filled for Yes is satisfied by it. The cause is that presence of text stands in for presence of a delay, and for these two boxes the two differ at zero.

Take Yes with months "0", days empty and reasons filled. Today isMonths is true and isDays false, so the period counts as given. With the new test both are false, and the answer falls under the "never neither" rule. Now take Yes with months "2" and days "0". Today both flags are true and the boxes get errCtrlDelayMDBoth; afterwards only isMonths is true, which is right because only one real period is stated. A value such as "10" keeps its meaning, since only leading zeros are ignored.

I prefer to correct the two flags rather than add a separate zero check under the Yes branch. A separate check would leave a zero contradicting a No answer, although zero months agrees with No. The consequence is that No with "0" and no reasons no longer raises errCtrlDelayNo, and a lone zero beside an unanswered question no longer counts as an entry either. Reasons stay a plain text test, because "0" there is just text. The comments on the No rule and on the months/days alternatives speak of blank and filled boxes, so they need to say zero.

I strip zeros instead of parsing, so letters or an overlong entry cannot throw here; such text still counts as an entry, and rejecting it is probably the job of each field's own checks. A signed "-0" also still counts as an entry, which I accept. The tests already load this control from a sample group, so cases for "0", "000", "10" and "2" with "0" under Yes, plus "0" under No, would pin the behaviour down.

@@ -174,6 +174,15 @@
 
 
 		#region Data related methods
+		/// <summary>
+		/// True when a months or days box states an actual period. Blank text and zero, however
+		/// many digits it is typed with, both mean that there is no period.
+		/// </summary>
+		private static bool HasPeriod(string text)
+		{
+			return text.Trim().TrimStart('0').Length>0;
+		}
+
 		public override bool ValidateData()
 		{
 			bool retVal = true;
@@ -193,8 +202,8 @@
 			// ---Тези проверки са по-комплексни и драскането по тях
 			// ---не водят до грешки в плачения код.
 
-			bool isMonths=(txtMonths.Text.Trim().Length>0);
-			bool isDays=(txtDays.Text.Trim().Length>0);
+			bool isMonths=HasPeriod(txtMonths.Text);
+			bool isDays=HasPeriod(txtDays.Text);
 			bool isContent=(txtContentText.Text.Trim().Length>0);
 
 			// Cross-field rules apply only when the YesNo field exists. For example, Yes with
@@ -213,8 +222,8 @@
 						((ErrorProviderControl)errProviders["YesNo"]).AddCustomError(ResMan.GetString("errCtrlDelayYes"));
 						retVal=false;
 					}
-					// A No answer must leave months, days and reasons all blank; any entry
-					// contradicts it.
+					// A No answer must leave months and days blank or zero, and reasons blank; any
+					// other entry contradicts it.
 					if(this.yn.Value==YesNo.No && (isMonths || isDays|| isContent))
 					{
 						((ErrorProviderControl)errProviders["YesNo"]).AddCustomError(ResMan.GetString("errCtrlDelayNo"));
@@ -224,8 +233,8 @@
 
 				if(this.yn.Value==YesNo.Yes)
 				{
-					// Months and days are alternatives: exactly one must be filled when the answer
-					// is Yes, never both and never neither.
+					// Months and days are alternatives: exactly one must state a period when the
+					// answer is Yes, never both and never neither. A zero counts as not filled.
 					if(isMonths && isDays)
 					{
 						((ErrorProviderControl)errProviders["Months"]).AddCustomError(ResMan.GetString("errCtrlDelayMDBoth"));
